An effect that is attached to its target takes the target's facing and animation height only once, at the moment it spawns. If the target then turns round, is thrown up or drops back down while the particles are still playing, the effect stays on the old side and at the old height, visibly detached from the unit it belongs to. Attached effects should keep their configured place on the unit they were spawned on for as long as they play. Effects placed at a point in the battle area should stay where they spawn, exactly as now.

OnStart picks between two kinds of placement with nParam[6]. When it is 1, the spawned object becomes a child of m_battleSD._attackTarget and gets a local position built from nParam[1], nParam[2] and nParam[3]. Otherwise it goes under m_BattleEffectArea and is positioned from _effectTargetPos. In both cases the position is written once, and the object is then left alone.

For the attached kind, two inputs of that position belong to the target and can change later. The x offset is multiplied by the target's _orientation, and when nParam[5] is not zero the y offset includes the target's GetAnimPos().y. Parenting carries the object along with the target's transform, but neither of these two values is necessarily part of that transform. The fact that the height has to be added by hand to a local position suggests that the animation moves the visible unit separately from its transform.

An example makes the gap concrete. Take nParam[1] 3, nParam[2] 2, nParam[3] 0 and nParam[5] 1, with a target whose orientation is 1 and whose animation y is 4. The effect spawns at local (3, 6, 0). If the animation y falls to 0, the right place is (3, 2, 0), yet today the effect still hangs at y 6. If the target also turns to orientation -1, the right place is (-3, 2, 0), and today x is still 3.

The formula itself is fine; it is only evaluated too rarely. So I keep it and make it something that can be asked for again. AttachToTarget builds _attachedOffset, a function returning the full local offset, uses it for the initial position and remembers the result in _lastAttachedOffset. FollowTarget asks again from OnUpdate. The first position therefore comes from the same arithmetic as every later one, and there is no second formula that could drift away from the first.

The obvious shortcut is to read m_battleSD._attackTarget again on each update, but that is the attacker's current target, not necessarily the unit the effect hangs on. An attacker can probably move on to another unit while an earlier effect is still playing, and then the effect would sit on one unit and bob with another. Holding the target in a local that the function captures ties the offset to the same unit as the parent. I capture the three offsets and the nParam[5] choice in the same way, so that an effect already playing does not jump if its data is altered.

The other question is whether to write the position outright or to move the object by the difference. GetTransform hands the spawned object's transform to anyone who asks, and other code may well shift it. Overwriting localPosition on every update would silently undo such a shift. Adding only the change in the offset respects it, so FollowTarget does that, and the comment on GetTransform says so.

With the example numbers, the offset goes from (3, 6, 0) to (-3, 2, 0), the difference is (-6, -4, 0), and the object lands on (-3, 2, 0). If something else has moved it one unit along x beforehand, it stands at (4, 6, 0) and ends at (-2, 2, 0), which keeps that extra unit. Under the present code it would simply remain at (4, 6, 0).

FollowTarget returns early when the offset equals the last one. Vector3 equality in Unity is approximate, so a very small change may count as none. That is harmless here, because _lastAttachedOffset is updated only when a move is applied: a slow drift adds up against the old value until it is large enough to count. A target that neither turns nor changes height leaves the transform untouched, so such effects look as they do today.

nParam[5] keeps its meaning. When it is zero, the animation height is never read, neither at the start nor later, so an effect configured to sit at the unit's base does not begin to bounce. It does follow the facing, because the x offset is scaled by the orientation in both attached variants. With nParam[5] at 0 in the example, the effect starts at (3, 2, 0) and moves to (-3, 2, 0) when the target turns, whatever the animation y does.

Unattached effects must not follow. They mark a point in the battle area, and nParam[5] only decides whether the target's height at that moment counts towards that point. Since _attachedOffset is set in AttachToTarget alone, it stays null for them and FollowTarget does nothing. I do gather their three position formulas into PlaceInBattleArea, because two of them are identical and the third differs only by the added height. That makes the split between the two kinds plain: one gets an offset to follow, the other a fixed position.

The sums there stay the same. With attacker orientation 1, nParam[1] 3, nParam[2] 2, a nonzero nParam[5], an _effectTargetPos of x 5 and y 1 and an animation y of 4, the effect goes to x 8 and y 7 when the target is in m_ShowUnitS. When the target is missing from it, or is null, y is 3. Both results match the present branches, and so does the case where nParam[5] is zero.

Lifetime needs some care. The spawned object is a child of the target, so it disappears with the target, and FollowTarget checks _go before calling the function; a unit that has gone is then not asked for its height. OnUpdate follows before it looks at _endShow, and Interrupt leaves the offset alone, so an effect that is fading out keeps following for as long as the base class still calls OnUpdate. That last part depends on VirtualEffect and is worth checking.

Two limits remain. If the target's animation advances after this component in the same frame, the effect trails by one frame, which is probably not noticeable. Particles simulated in world space also stay where they were emitted, and only new ones appear at the moved position; that is what the prefab's simulation space asks for, so I leave it. For callers nothing changes in how the effect is created: EffectEditor adds this component to the attacker's game object, and no public member gets a different signature.

A test should spawn an attached effect with the numbers above, change the animation y and then the orientation, and check the local position after each update. It should also point the attacker at a second unit and confirm that the effect still answers to the first, shift the transform from outside and confirm that the shift survives, and run once with nParam[5] at zero to see that height is ignored. Finally, an unattached effect should keep its spawn position while the target moves in the same ways.

@@ -1,9 +1,10 @@
 /*
  * Spawns a particle prefab named by the effect data either on the attack target or at the battle's
  * effect target position, and plays it. OnStart loads, mirrors, collects and positions the object,
- * then restarts its particle systems. OnUpdate forwards a set _endShow to Interrupt, which runs
- * the end-effect coroutine once and then destroys this component. OnDestroy removes the spawned
- * object.
+ * then restarts its particle systems. OnUpdate keeps an attached object in its place on the target
+ * when the target turns or its animation height changes, and forwards a set _endShow to Interrupt,
+ * which runs the end-effect coroutine once and then destroys this component. OnDestroy removes the
+ * spawned object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
 	/// </summary>
 	private bool isStart = false;
 	
+	/// <summary>
+	/// Gives the current local offset on the unit the effect is attached to. Stays null for
+	/// effects placed in the battle area, which do not follow anything.
+	/// </summary>
+	private Func<Vector3> _attachedOffset;
+	
+	/// <summary>
+	/// The attached offset that is already contained in the object's local position.
+	/// </summary>
+	private Vector3 _lastAttachedOffset;
+	
 	protected List<Material> _materials;
 	
 	public VirtualEffectPointParticle ()
 	{
 	}
 	
+	/// <summary>
+	/// Transform of the spawned object. It may be moved from outside: following the target only
+	/// adds the change of the attached offset and never resets the position.
+	/// </summary>
 	public override Transform GetTransform ()
 	{
 		return _go == null ? null : _go.transform;
@@ -64,6 +80,22 @@
 		return _effectData.nParam[0]>0;
 	}
 	
+	/// <summary>
+	/// nParam[6] equal to 1 attaches the effect to the target.
+	/// </summary>
+	private bool IsAttached ()
+	{
+		return _effectData.nParam[6] == 1;
+	}
+	
+	/// <summary>
+	/// A nonzero nParam[5] adds the target's animation y to the height of the effect.
+	/// </summary>
+	private bool UsesAnimHeight ()
+	{
+		return _effectData.nParam[5] != 0;
+	}
+	
 	protected override void OnStart ()
 	{
 		if(isStart)
@@ -97,42 +129,14 @@
 			return;
 		}
 
-		// nParam[6] equal to 1 attaches the effect to the target. The x offset is scaled by the
-		// target's orientation, and a nonzero nParam[5] adds the target's animation y.
-		if(_effectData.nParam[6] == 1)
-		{
-			// attach
-			_go.transform.parent = m_battleSD._attackTarget.transform;
-			if(_effectData.nParam[5]==0)
-			{
-				_go.transform.localPosition = new Vector3(m_battleSD._attackTarget._orientation*_effectData.nParam[1],_effectData.nParam[2],_effectData.nParam[3]);
-			}
-			else 
-			{
-				_go.transform.localPosition = new Vector3(m_battleSD._attackTarget._orientation*_effectData.nParam[1],m_battleSD._attackTarget.GetAnimPos().y+_effectData.nParam[2],_effectData.nParam[3]);
-			}
+		// An attached effect follows its target from OnUpdate, any other stays where it is placed.
+		if(IsAttached())
+		{
+			AttachToTarget();
 		}
 		else 
 		{
-			_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
-			if(_effectData.nParam[5]==0)
-			{
-				// Unattached effects are positioned from _effectTargetPos rather than the target's
-				// transform. For example, with orientation 1, nParam[1] 3 and a target x of 5, x
-				// is 8.
-				_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD._effectTargetPos.x,m_battleSD._effectTargetPos.y+_effectData.nParam[2],m_battleSD._effectTargetPos.z+_effectData.nParam[3]);
-			}
-			else if(m_battleSD._attackTarget!=null && m_EffectEditorArea.m_ShowUnitS.Contains(m_battleSD._attackTarget))
-			{
-				// Used only when nParam[5] is nonzero and the target exists and is in m_ShowUnitS.
-				// Here y also adds the target's GetAnimPos().y. The branch below matches the
-				// nParam[5] zero case.
-				_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD._effectTargetPos.x,m_battleSD._attackTarget.GetAnimPos().y+m_battleSD._effectTargetPos.y+_effectData.nParam[2],m_battleSD._effectTargetPos.z+_effectData.nParam[3]);
-			}
-			else
-			{
-				_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD._effectTargetPos.x,m_battleSD._effectTargetPos.y+_effectData.nParam[2],m_battleSD._effectTargetPos.z+_effectData.nParam[3]);
-			}
+			PlaceInBattleArea();
 		}
 		
 		isStart = true;
@@ -153,6 +157,7 @@
 		{
 			Destroy(this);
 		}
+		FollowTarget();
 		if(_endShow){
 			Interrupt ();
 		}
@@ -170,6 +175,25 @@
 		StartCoroutine(ShowEndEffect(BackAction));
 	}
 	
+	/// <summary>
+	/// Moves an attached object by the change of its offset since the last update.
+	/// </summary>
+	private void FollowTarget ()
+	{
+		if(_go == null || _attachedOffset == null)
+		{
+			return;
+		}
+		
+		Vector3 offset = _attachedOffset();
+		if(offset == _lastAttachedOffset)
+		{
+			return;
+		}
+		_go.transform.localPosition += offset - _lastAttachedOffset;
+		_lastAttachedOffset = offset;
+	}
+	
 	void OnDestroy()
 	{
 		// Destroying the component also removes the spawned instance, so it is not left in the
@@ -180,6 +204,40 @@
 		}		
 	}
 	
+	private void AttachToTarget ()
+	{
+		// The attacker's target may change while the effect plays, so the unit is held here and
+		// not read from m_battleSD again. The x offset is scaled by the unit's orientation.
+		var target = m_battleSD._attackTarget;
+		bool addAnimHeight = UsesAnimHeight();
+		float offsetX = _effectData.nParam[1];
+		float offsetY = _effectData.nParam[2];
+		float offsetZ = _effectData.nParam[3];
+		
+		_go.transform.parent = target.transform;
+		_attachedOffset = () => {
+			float animHeight = addAnimHeight ? target.GetAnimPos().y : 0;
+			return new Vector3(target._orientation*offsetX,animHeight+offsetY,offsetZ);
+		};
+		_lastAttachedOffset = _attachedOffset();
+		_go.transform.localPosition = _lastAttachedOffset;
+	}
+	
+	private void PlaceInBattleArea ()
+	{
+		// The animation height counts only while the target exists and is in m_ShowUnitS.
+		float animHeight = 0;
+		if(UsesAnimHeight() && m_battleSD._attackTarget!=null && m_EffectEditorArea.m_ShowUnitS.Contains(m_battleSD._attackTarget))
+		{
+			animHeight = m_battleSD._attackTarget.GetAnimPos().y;
+		}
+		
+		// Positioned from _effectTargetPos rather than the target's transform. For example, with
+		// orientation 1, nParam[1] 3 and a target x of 5, x is 8.
+		_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
+		_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD._effectTargetPos.x,animHeight+m_battleSD._effectTargetPos.y+_effectData.nParam[2],m_battleSD._effectTargetPos.z+_effectData.nParam[3]);
+	}
+	
 	private void BackAction()
 	{
 		Destroy (this);
